A brace chunk cannot hold text that ends in a backslash. Any backslash directly before a closing delimiter makes it literal, even when that backslash is itself doubled, so `{C:\temp\\}{x}` comes out as one element, `C:\temp\}{x`, instead of two.

Let a doubled backslash directly before any delimiter stand for one literal backslash and leave the delimiter active, for braces and square brackets, inside and outside chunks. A single backslash there still makes the delimiter literal, and backslashes elsewhere stay untouched. Text that already has two or more backslashes before a delimiter may therefore read differently.

The language has one escape today: a backslash before a delimiter makes it literal. It has no way to escape the backslash itself. Both patterns in `possibleMatches` guard each delimiter with `(?<!\\)`, which looks at exactly one preceding character. If that character is a backslash, the delimiter is dead, whatever stands before it. So text whose last character is a backslash, such as a directory path, cannot be written in braces at all: one backslash kills the closing brace, and doubling it does not help, because the nearer of the two is still there.

Taking `{C:\temp\\}{x}` through the present lines shows how badly this fails. The first closing brace has a backslash before it, so the lazy body runs on to the brace after `x`. The captured body is `C:\temp\\}{x`, and `ReplaceEscapeCharacters` then drops the one backslash next to the brace. The result is a single element, `C:\temp\}{x`. Nothing signals that two chunks became one. If no later closing brace exists, as in `{C:\temp\\}` on its own, the pattern finds no match and the text simply vanishes.

The rule I want is the usual one: count the backslashes directly before the delimiter. An even count, including none, means they pair up as literal backslashes and the delimiter is active. An odd count means the last one escapes the delimiter. I restrict this to runs that touch a delimiter. Making every `\\` collapse everywhere would be more uniform, but it would silently alter text like `{\\server}`, which has no ambiguity and reads correctly now. Paths with single separators would also become awkward to read next to doubled ones.

For the matching side, .NET allows lookbehinds of variable length, so `NotEscaped` can say this directly: some number of backslash pairs ends here, and no further backslash comes before them. It replaces all four one-character guards. I considered a hand-written character scanner instead, but the regex already gives me left-to-right order, non-overlapping chunks, and the attempt to carry on after an opener that never closes. Rewriting that would put more behaviour at risk than the escape rule needs. Building both patterns through `BuildChunkPattern` keeps the braces and the brackets from drifting apart, which the two differently assembled strings invite.

The unescaping side has to change along with it. Removing one backslash before each delimiter is wrong once pairs mean something, since three backslashes before a brace should leave one, not two. `EscapeRun` takes a whole run and keeps half of it, rounded down: one becomes none, two become one, three become one. The delimiter itself is only looked at, not consumed, so it stays in the text. Because the class covers all four delimiter characters in one pass, the two calls for the two pairs become one.

There is an ordering detail worth stating in a comment. The closing delimiter is stripped from `value` before unescaping, so a run that stood before it is now at the very end of the string with nothing after it. That is why `EscapeRun` also accepts `\z`. I use `\z` and not `$`, because `$` also matches before a final newline, and a backslash followed by a line break inside a chunk is ordinary text that must stay as written. A trailing run always has an even length, since otherwise the delimiter would not have closed the chunk, so halving it loses nothing.

With the new lines, `{C:\temp\\}{x}` closes at the first brace, because the two backslashes before it pair up. The body is `C:\temp\\`. The backslash before `temp` touches no delimiter and stays, and the trailing pair becomes one, giving `C:\temp\`. The second chunk then matches on its own and gives `x`. The plain escape is unaffected: `{a\}b}` has an odd run of one, so the brace stays literal and the value is still `a}b`.

Some inputs do change meaning, and that is the point of the request. `{a\\}b}` gives `a\}b` today and will give `a\`, with `b}` falling outside any chunk. The old value is now written `{a\\\}b}`. An opener after a doubled backslash, as in `\\{a}`, is skipped today and becomes active. `{a\\{b}` gives `a\{b` both before and after, but three backslashes before that inner brace leave one where they used to leave two.

Square brackets follow the same rule at the closing end, so `[41\\]` closes where it previously did not. Since bracket content is reduced to hex digits, the halving itself makes no difference to the value there. I know of a test that parses a chunk with a single escaped brace, a bracket chunk spanning a line break, and stray text before a last chunk. No delimiter in that input has more than one backslash before it, so it keeps its results.

Tests should pin the path example as two elements, the lone chunk ending in a backslash, and runs of one, two and three before a closing brace. They should also hold `{\\server}` unchanged, keep a backslash before a final line break, and check that `\\{a}` opens a chunk while `\{a}` does not. I would include a doubled backslash before a closing square bracket, so that both delimiter pairs are shown to follow the rule.

@@ -2,7 +2,9 @@
  * Splits text into elements by finding chunks wrapped in braces, kept as text, or in square
  * brackets, reduced to hex digits. One regex scans both kinds left to right, so elements follow
  * the order of the chunks and any text outside a chunk is dropped. Each chunk loses its delimiters
- * and the backslash before any escaped delimiter.
+ * and has its escapes resolved. Directly before a delimiter, \\ stands for one backslash and a
+ * single \ makes the delimiter literal, so {a\\} yields a\ and {a\}b} yields a}b. Any other
+ * backslash is plain text and needs no doubling.
  */
 namespace Dorrador.Utils.DataMarkupLanguage
 {
@@ -19,16 +21,22 @@
         private const string HexadecimalLeftDelimiter = "[";
         private const string HexadecimalRightDelimiter = "]";
 
+        // Holds where an even number of backslashes, possibly none, comes directly before. Those
+        // pair up as literal backslashes, so a delimiter that follows is active.
+        private const string NotEscaped = @"(?<=(?<!\\)(?:\\\\)*)";
+
+        // A whole run of backslashes before a delimiter or at the end of the text. \z is used
+        // because $ would also accept a run before a final newline.
+        private static readonly Regex EscapeRun = new Regex(@"\\+(?=[{}\[\]]|\z)");
+
         public static DfmlElementCollection Parse(string text)
         {
             DfmlElementCollection dfmlElementCollection = new DfmlElementCollection();
 
-            // A chunk runs from a delimiter with no backslash before it to the nearest such
-            // closing delimiter; (.|\n) lets it span lines, since '.' alone skips newlines.
             List<string> possibleMatches = new List<string>
                                                {
-                                                   $@"(?<!\\){{((.|\n)*?)(?<!\\)" + AsciiStringRightDelimiter,
-                                                   $@"(?<!\\)\" + HexadecimalLeftDelimiter + @"((.|\n)*?)(?<!\\)\" + HexadecimalRightDelimiter
+                                                   BuildChunkPattern( AsciiStringLeftDelimiter, AsciiStringRightDelimiter ),
+                                                   BuildChunkPattern( HexadecimalLeftDelimiter, HexadecimalRightDelimiter )
                                                };
 
             // Joining both patterns as alternatives gives non-overlapping matches, so a bracket
@@ -49,9 +57,10 @@
                 value = value.Remove(0, 1);
                 value = value.Remove(value.Length - 1, 1);
 
-                // Both delimiter pairs are unescaped in every chunk, e.g. {a\}b} yields a}b.
-                value = value.ReplaceEscapeCharacters( AsciiStringLeftDelimiter,     AsciiStringRightDelimiter );
-                value = value.ReplaceEscapeCharacters( HexadecimalLeftDelimiter,     HexadecimalRightDelimiter );
+                // Both delimiter pairs are unescaped in every chunk, e.g. {a\}b} yields a}b. This
+                // comes after the delimiters are removed, so that backslashes which stood before
+                // the closing one are now at the end of the value.
+                value = value.ReplaceEscapeCharacters();
 
                 if (isAsciiChunk == false)
                 {
@@ -76,15 +85,22 @@
         }
 
         /// <summary>
-        /// Removes only a backslash sitting directly before a delimiter; other backslashes stay in
-        /// the text.
+        /// Builds the pattern of a chunk, which runs from an active left delimiter to the nearest
+        /// active right delimiter; (.|\n) lets it span lines, since '.' alone skips newlines.
         /// </summary>
-        private static string ReplaceEscapeCharacters(this string data, string leftDelimiter, string rightDelimiter)
+        private static string BuildChunkPattern(string leftDelimiter, string rightDelimiter)
         {
-            string value = data.Replace("\\" + leftDelimiter,  leftDelimiter);
-            value = value.Replace(            "\\" + rightDelimiter, rightDelimiter);
+            return NotEscaped + @"\" + leftDelimiter + @"((.|\n)*?)" + NotEscaped + @"\" + rightDelimiter;
+        }
 
-            return value;
+        /// <summary>
+        /// Halves each run of backslashes sitting directly before a delimiter or at the end of the
+        /// chunk: every pair leaves one backslash, and an odd one only escaped the delimiter. Other
+        /// backslashes stay in the text.
+        /// </summary>
+        private static string ReplaceEscapeCharacters(this string data)
+        {
+            return EscapeRun.Replace(data, match => new string('\\', match.Length / 2));
         }
     }
 }
